The quest map already builds eight vault panels, each sized, shifted next to its map point and tied to a stage. But the code that sets their visibility hides them in every case, with a "disabled for now" comment. There is no way to turn them back on without editing that switch. I'd like vault panels to be an opt-in setting, off by default so the map looks the same as now. When it is switched on, each panel should appear once its stage is unlocked. Changing the setting while the map is on screen should update the panels straight away.

Right now the vault-panel loop in SetupState reads the stage stored in each panel's userData and switches on its unlockState. Locked gives panel.visible = false. Unlocked and NewlyUnlocked also give panel.visible = false, under the "Vault panels disabled for now" comment. A missing stage gives false too. So the constructor positions, sizes and half-shifts eight panels that can never be seen, and the only way to see them is to change code. The cause is simply that the unlocked branch is hard-wired to false.

I want a per-menu setting that decides what the unlocked branch does, and nothing else. The locked and missing-stage cases stay hidden in every configuration. The default must reproduce today's result exactly, so the stored value starts as false.

There are two entry points. The first is an optional constructor parameter, showVaultPanels = false, which the constructor stores in a private field. The only known construction is new StorySelectMenu(world, this), and that keeps compiling and keeps getting hidden panels. The second is a public ShowVaultPanels property for callers that want to flip it later, for example from an options screen.

The constructor writes the field directly rather than going through the property. The setter checks IsVisible(), which reads page.visible, and page is not created yet when that assignment runs.

The awkward part is the runtime setter. The obvious move is to call SetupState again when the value changes, but I don't want that. SetupState records lastDisplayedUnlockState and lastDisplayedClearedState as soon as it queues a StateChangeAnimTrigger. A second call before those animations fire would set button.disabled and background straight to the new state, and the player would not see the change happen.

So I pull the panel loop into its own method, UpdateVaultPanels. SetupState calls it where the loop used to be, and the setter calls it only when IsVisible() reports the page as shown. When the page is hidden, nothing needs doing. TransitionIn calls SetVisibleRecursively(true) and then SetupState, which runs UpdateVaultPanels with whatever value is current. In the method, the unlocked branches assign panel.visible = showVaultPanels, and everything else stays as it was.

Edge cases: the switch has no default branch, so an unlockState outside the three handled values leaves visibility untouched, exactly as the old loop did. If the setter runs while the page is sliding out, it may briefly show a panel. The TransitionOut completion handler then calls SetVisibleRecursively(false), so nothing lingers. The panels are non-container actors, so they probably already receive the slide-in and slide-out animations from the GetListOfNonContainers pass, and turning them on needs no animation work. The "Every branch here ... sets the panel invisible" comment stops being true, so it goes with the old loop. The new method and the property document the actual rule instead.

Two examples show the effect. Take panel 0, which was created with the toronto constant (30) as its stage. If stage 30 is Unlocked, the current code hides it. With the default setting the new code also hides it. With showVaultPanels true, the new code shows it beside its template point of 492,360. Take panel 7, tied to knox (29). While stage 29 is Locked it is hidden under every setting. Once stage 29 becomes NewlyUnlocked it shows only when the option is on. No save happens because of this: stateDirty is touched only by the button loop, so enabling panels never writes game data.

A test should pin down three things. First, with the default constructor every panel is hidden whatever the unlock states are. Second, with the option on, only panels whose stage is Unlocked or NewlyUnlocked are visible. Third, setting ShowVaultPanels while the map is showing changes panel visibility at once, leaving button disabled flags and backgrounds, and any queued state-change animations, untouched.

@@ -85,9 +85,31 @@
         /// </summary>
         bool hidLogoOnEntry;
 
-        public StorySelectMenu(EntityWorld forWorld, Menu parentMenu)
+        /// <summary>
+        /// Backing value for ShowVaultPanels; false keeps every vault panel hidden.
+        /// </summary>
+        bool showVaultPanels;
+
+        /// <summary>
+        /// When true, each vault panel is shown once its stage is unlocked or newly unlocked.
+        /// Changing it while the map is showing updates the panels at once.
+        /// </summary>
+        public bool ShowVaultPanels
+        {
+            get { return showVaultPanels; }
+            set
+            {
+                showVaultPanels = value;
+                if (IsVisible())
+                    UpdateVaultPanels();
+            }
+        }
+
+        public StorySelectMenu(EntityWorld forWorld, Menu parentMenu, bool showVaultPanels = false)
             : base(forWorld, parentMenu)
         {
+            // Set the field directly: page does not exist yet, so the property's refresh cannot run.
+            this.showVaultPanels = showVaultPanels;
             // Setup our layout
             page = new UIPage();
             // Placed near the top centre; SetupState hides it while the "start here" hint is
@@ -483,6 +505,34 @@
         }
 
         /// <summary>
+        /// Shows a vault panel only when showVaultPanels is set and the stage in its userData is
+        /// unlocked or newly unlocked; locked or missing stages always hide it. Touches nothing
+        /// else, so it is safe to call while button state animations are pending.
+        /// </summary>
+        void UpdateVaultPanels()
+        {
+            foreach (var panel in vaultPanels)
+            {
+                var stage = GameState.Current.GetStage((int)panel.userData);
+                if (stage != null)
+                {
+                    switch (stage.unlockState)
+                    {
+                        case GameData.StageUnlockState.Locked:
+                            panel.visible = false;
+                            break;
+                        case GameData.StageUnlockState.NewlyUnlocked:
+                        case GameData.StageUnlockState.Unlocked:
+                            panel.visible = showVaultPanels;
+                            break;
+                    }
+                }
+                else
+                    panel.visible = false;
+            }
+        }
+
+        /// <summary>
         /// Syncs every widget with GameState.Current. A button first shows its last displayed
         /// state; any difference is applied later by StateChangeAnimTrigger, and the new state is
         /// recorded as displayed straight away. Because of that, GameData is saved at the end only
@@ -629,27 +679,7 @@
             }
 
             // Update vault panels
-            foreach (var panel in vaultPanels)
-            {
-                // Every branch here, including the unlocked ones, sets the panel invisible.
-                var stage = GameState.Current.GetStage((int)panel.userData);
-                if (stage != null)
-                {
-                    switch (stage.unlockState)
-                    {
-                        case GameData.StageUnlockState.Locked:
-                            panel.visible = false;
-                            break;
-                        case GameData.StageUnlockState.NewlyUnlocked:
-                        case GameData.StageUnlockState.Unlocked:
-                            // Vault panels disabled for now
-                            panel.visible = false;
-                            break;
-                    }
-                }
-                else
-                    panel.visible = false;
-            }
+            UpdateVaultPanels();
 
             // Set up our "Start here!" sprites.
             if (GameState.Current.IsFirstTimeInQuestMode())
